The handler that finds the last order on this terminal matches orders by comparing the creator-terminal value stored on each order with the configured terminal id, as exact text. If that stored value has stray whitespace or a different numeric form, such as " 7" or "07" for terminal 7, the terminal's own orders are not recognised. The command then reports that no order exists, or returns an older order. A stored value that names the same terminal should count as a match. An order with no creator-terminal value should never count as a match.

Today the handler asks the scoped operation service for the orders and takes the last one whose external data under `Entities.Constants.CreaterTerminalIdKey` equals `cashConfiguration.TerminalId.ToString()`. The equality is a plain `==` on two strings, which is an ordinal, exact comparison. The comment above the query says so directly: terminal id 7 matches "7", and nothing else.

That is too strict for a value that is written as free-form external data. The creator-terminal value is a string attached to the order, probably by whichever component created it. Nothing here guarantees it was written in exactly the same shape that `ToString()` produces. A padded value, a leading zero, or surrounding whitespace is enough to make a real order of this terminal invisible. The failure is quiet. Either the warning "Could not found last order on terminal." is logged and an error result is returned, or, worse, an older order whose value happens to be written canonically is returned as the "last" one.

I want the predicate to answer the question "was this order created on the configured terminal?" rather than "is this string identical?". I will move that decision into a small private static helper that takes the stored value and the configured value as strings. It returns false when either side is null, empty or whitespace. Otherwise it trims both sides. If both parse as integers with the invariant culture, it compares the numbers. If not, it falls back to an ordinal comparison of the trimmed text. Working on the string form of the configured id keeps the handler independent of the exact type of `TerminalId`. The code only ever calls `ToString()` on it, so I keep doing that, and only once per call instead of once per order.

I considered two simpler options. Parsing only the stored side and comparing it with `TerminalId` directly would tie the code to `TerminalId` being a numeric type, which I would rather not assume. Trimming alone would fix whitespace but not "07". Changing case sensitivity for non-numeric ids is a separate decision, so the fallback stays ordinal and case-sensitive, as `==` was. For any non-blank stored value that already matched exactly, the new rule still matches.

Take configured terminal 7, so `configuredTerminalId` is "7". Three orders come back in this sequence, with stored values "7", " 7" and "07". Under the present lines only the first matches, so `LastOrDefault` returns the first order, even though the third is the latest from this terminal. Under the new lines all three match, because each trims and parses to 7, so the third order is returned. With a stored value of "8", the helper parses both sides and 8 is not 7, so it does not match, exactly as before. An order with no value under the key probably yields null from `TryGetOrderExternalDataByKey`. The helper returns false for it instead of relying on the configured side never being null.

Edge cases. `NumberStyles.Integer` allows leading and trailing whitespace and a sign, so "+7" also matches 7. That is the same number, so I accept it. `long.TryParse` covers ids beyond the int range. A value that does not fit in a long fails to parse and falls back to text comparison, which is safe. If the configured id is somehow blank, nothing matches. Previously a blank configured id could have matched orders whose stored value was also an empty string, which was never a meaningful match.

What stays the same: the cash-register check and both error branches keep their messages and log levels. Mapping through `orderMapService.Create` and XML serialization are untouched. The sequence semantics of `LastOrDefault` over whatever `GetOrders(true, false)` returns are also unchanged, and I keep the comment's remark about that. I rewrite the rest of the comment, because its example of text-only matching is no longer the whole story. The helper needs `NumberStyles` and `CultureInfo`, so `System.Globalization` has to be imported. The factory constructs the handler with the same three arguments, and the constructor and `Handle` signature do not change, so construction is unaffected.

A test should pin down several things. With configured terminal 7, stored values "7", " 7", "07" and "+7" all select the order. "8" and "17" do not. An order without the key is skipped. When several orders match, the last matching one in the sequence is returned, not the last one that matched exactly. A non-numeric configured id such as "T1" should match " T1 " but not "t1", which documents the ordinal fallback.

One caller-visible difference is intended. For terminals whose stored values were not written exactly as `ToString()` produces them, the command now returns an order instead of the "could not found" error. It may also return a more recent order than before. For data that was already canonical, the result is identical.

@@ -4,6 +4,7 @@
  * returns an error result.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CommandProcessorComponent.Interfaces;
 using Entities.Models;
@@ -40,14 +41,18 @@
 
             if (cashConfiguration.IsConfigWithCashRegister)
             {
-                // An order matches when its creator-terminal external data equals the configured
-                // terminal id as text, so TerminalId 7 matches "7". LastOrDefault takes the last
-                // match in the sequence GetOrders returns, so which order counts as last follows
-                // that sequence.
+                var configuredTerminalId = cashConfiguration.TerminalId.ToString();
+
+                // An order matches when its creator-terminal external data names the configured
+                // terminal. Values are compared after trimming, and numerically when both sides
+                // are integers, so TerminalId 7 matches "7", " 7" and "07". Orders without the
+                // value never match. LastOrDefault takes the last match in the sequence GetOrders
+                // returns, so which order counts as last follows that sequence.
                 var lastOrder = ctx.ScopedOperationService.GetOrders(true, false)
                                    .LastOrDefault(
-                                       ax => ax.TryGetOrderExternalDataByKey(Entities.Constants.CreaterTerminalIdKey) ==
-                                             cashConfiguration.TerminalId.ToString());
+                                       ax => IsCreatedOnTerminal(
+                                           ax.TryGetOrderExternalDataByKey(Entities.Constants.CreaterTerminalIdKey),
+                                           configuredTerminalId));
 
                 if (lastOrder != null)
                 {
@@ -77,5 +82,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the creator-terminal value stored on an order names the configured terminal.
+        /// Both values are trimmed; integers are compared by value, anything else as ordinal text.
+        /// A missing or blank value on either side never matches.
+        /// </summary>
+        private static bool IsCreatedOnTerminal(string storedTerminalId, string configuredTerminalId)
+        {
+            if (string.IsNullOrWhiteSpace(storedTerminalId) || string.IsNullOrWhiteSpace(configuredTerminalId))
+            {
+                return false;
+            }
+
+            var stored = storedTerminalId.Trim();
+            var configured = configuredTerminalId.Trim();
+
+            if (long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out var storedNumber) &&
+                long.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var configuredNumber))
+            {
+                return storedNumber == configuredNumber;
+            }
+
+            return string.Equals(stored, configured, StringComparison.Ordinal);
+        }
     }
 }
